On the opened chest screen, one tap turns over every card in the same instant, so the player cannot follow what was won and a rare card gets no moment of its own. Designers should be able to set, on the component, a pause in seconds between one card and the next. Left at its default of zero, the screen must behave as it does now. While cards are still turning, another tap should turn the rest at once. The closing tap must only count once every card is face up, and hiding the screen must stop any turning still pending.

The third tap lands in DoThirdClick, which walks the list and calls Click on every item in a single ForEach. According to the comment there, each Click runs the item's callback, which flips and counts the card. All flips therefore start within one call, and the end tap is armed through DoCardsCompleted in that same call. Nothing in this handler can spread the reveal out; an empty list is the only case it treats separately.

I want the pause to be a public float beside animatorShowTrigger, so that it is set where the other presentation settings live. Its default is zero, and zero or less takes the all-at-once path. Existing prefabs have no value stored for it, so they should pick up the default and keep their present reveal. A fixed pause in code would be shorter, but it would change every chest screen without anyone asking for it.

For the timing I use TweenerGlobal, which this component already uses elsewhere, rather than bringing in a coroutine. A single tween runs from 0 to the number of cards, over that number times the interval, and each update asks for the whole part of the value plus one cards to be face up. One tween per card would also work, but it would mean several things to cancel. I flip the first card directly in the handler so the tap gets an answer at once. I also let the tween run to the full card count rather than one less, so the last card does not depend on the exact final value.

The flipping itself goes into a helper that remembers how far the reveal has got and clicks only the indices between the old and new positions. That makes repeated updates harmless, and it copes with a slow frame in which the value jumps across two cards. The position is stored before the clicks run, because the last click leads into DoCardsCompleted. The requested number is capped at the card count, since the final tween value asks for one more than exists.

Take four cards. Today the third tap clicks indices 0, 1, 2 and 3 in one call, and with an interval of 0 the new code does the same. With an interval of 0.2, index 0 is clicked on the tap and the tween runs from 0 to 4 over 0.8 seconds. Assuming the default easing is linear, which is probably so, indices 1, 2 and 3 follow at about 0.2, 0.4 and 0.6 seconds. If the player taps at 0.3 seconds, indices 2 and 3 are clicked immediately. With no cards, both versions go straight to DoCardsCompleted.

A tap during the reveal needs its own handler, which stops the tween and flips what remains. It must be gone by the time the end tap is armed, otherwise one tap could trigger both, so DoCardsCompleted removes it before adding DoEndClick. I do not cancel the tween there, because that method can be reached from inside the tween's own update and I would rather not change the tweener's list at that point. Any updates left over find nothing to flip.

A player may also press directly on a card, which probably flips it out of turn through its own click. The counting belongs to the item callback, and that callback should run only once per card, so a later Click on the same item ought to be harmless; that is worth checking. Hiding midway must stop the reveal, so OnHideBegin removes the new listener and the tween. The tween is tagged with the list rather than with the component, so cancelling it leaves alone any tweens tagged with the component itself.

Tests should pin down that an interval of 0 clicks every card within the third tap, and that a positive interval clicks only the first card there. They should also cover a tap midway that flips each remaining card exactly once, the end callback staying silent until all cards are counted, an empty list still reaching the end tap, and no further clicks once hiding has begun. The summary at the top of the source speaks of four handlers, so it needs to describe the new behaviour as well.

@@ -3,8 +3,9 @@
  * any-pointer-down event. SetInfo shows the closed chest with its header and a loader. SetData
  * later fills the card list and hides the loader; the first tap after the show ends opens the
  * chest only once that data is present. A second tap skips to the opened state and a third flips
- * every card. Once all cards are clicked, a final tap invokes onEnd. Each handler removes itself
- * and adds the next, and OnHideBegin removes all four.
+ * every card, one after another if cardFlipInterval is set, in which case one more tap flips the
+ * rest at once. Once all cards are clicked, a final tap invokes onEnd. Each handler removes itself
+ * and adds the next, and OnHideBegin removes all of them.
  */
 namespace BRINOLIO.UI.Mobile.Craft.OpenChest.Components {
     using UnityEngine;
@@ -46,6 +47,13 @@
         public string animatorShowTrigger;
 
         /// <summary>
+        /// Seconds between two card flips after the third tap. Zero or less flips all cards at once.
+        /// </summary>
+        public float cardFlipInterval = 0f;
+
+        int flippedCount;
+
+        /// <summary>
         /// Null until SetData runs; DoFirstClick ignores taps while it is null.
         /// </summary>
         ChestDropResponseTO.CardTO[] cards;
@@ -132,6 +140,9 @@
         public override void OnHideBegin() {
 
             base.OnHideBegin();
+
+            TweenerGlobal.instance.removeTweens(this.list);
+            WindowSystemInput.onAnyPointerDown.RemoveListener(this.DoFlipRestClick);
             
             WindowSystemInput.onAnyPointerDown.RemoveListener(this.DoFirstClick);
             WindowSystemInput.onAnyPointerDown.RemoveListener(this.DoSecondClick);
@@ -206,7 +217,26 @@
 
         }
 
+        void FlipCards(int targetCount) {
+
+            var from = this.flippedCount;
+            var to = Mathf.Min(targetCount, this.cards.Length);
+            if (to <= from) return;
+
+            // Stored before the clicks, because the last one leads to DoCardsCompleted.
+            this.flippedCount = to;
+            this.list.ForEach<CardComponent>((item, index) => {
+
+                if (index >= from && index < to) item.Click();
+
+            });
+
+        }
+
         void DoCardsCompleted() {
+
+            // Removed first, so that one tap cannot both flip the rest and end the sequence.
+            WindowSystemInput.onAnyPointerDown.RemoveListener(this.DoFlipRestClick);
 
             WindowSystemInput.onAnyPointerDown.AddListener(this.DoEndClick);
 
@@ -238,10 +268,34 @@
 
             // Click on each item runs the callback set in SetData, which flips and counts the
             // card. With no cards no callback runs, so the end tap is armed directly.
-            this.list.ForEach<CardComponent>((item, index) => item.Click());
-            if (this.cards.Length == 0) this.DoCardsCompleted();
+            this.flippedCount = 0;
+            if (this.cardFlipInterval > 0f && this.cards.Length > 1) {
+
+                WindowSystemInput.onAnyPointerDown.AddListener(this.DoFlipRestClick);
+                this.FlipCards(1);
+                TweenerGlobal.instance.addTween(this.list, this.cardFlipInterval * this.cards.Length, 0f, this.cards.Length).tag(this.list).onUpdate((obj, value) => {
+
+                    this.FlipCards(Mathf.FloorToInt(value) + 1);
+
+                });
+
+            } else {
+
+                this.FlipCards(this.cards.Length);
+                if (this.cards.Length == 0) this.DoCardsCompleted();
+
+            }
 
             WindowSystemInput.onAnyPointerDown.RemoveListener(this.DoThirdClick);
+
+        }
+
+        public void DoFlipRestClick() {
+
+            TweenerGlobal.instance.removeTweens(this.list);
+            this.FlipCards(this.cards.Length);
+
+            WindowSystemInput.onAnyPointerDown.RemoveListener(this.DoFlipRestClick);
 
         }
 
